Disposing a TimeCompressorController disconnects its video and VMDA ports on the monitor even when it never connected them, which can cut off whatever else uses those ports. Disposal should leave such ports alone, while a failed connection attempt should immediately leave both ports disconnected.

Dispose calls Disconnect on its first run without checking whether this controller ever connected anything. The connection happens only in the rendering setup, where AddByObjref attaches _portVideo and _portVmda to _compressed and _addedToMonitor then becomes true. The constructor call I know of only builds the controller and returns it, so a controller can be disposed before any rendering setup. The monitor is passed in from outside and its ports are probably shared, so clearing them at that point can interrupt a picture that belongs to another component.

The flag _addedToMonitor already records what Dispose needs, so I test it there instead of adding more state. That test alone would leave a gap. If AddByObjref throws, the flag stays false although one of the two ports may already be attached, and today's unconditional Disconnect in Dispose covers that case. I therefore disconnect both ports as soon as the connection fails and rethrow the same exception. A false flag then means that this controller has no connection left to undo. Setting the flag before the call would be wrong, because a later setup would skip the connection that never succeeded.

Take ports 0 and 1. If the controller is disposed without a rendering setup, _addedToMonitor is false: the present code still disconnects 0 and 1, while the new code goes straight to DestroyGroup. If AddByObjref throws on the first setup, the present code leaves 0 and 1 as they are until disposal, while the new code disconnects them at once and passes the error on. After a successful setup the flag is true, and Dispose disconnects both ports as before.

One cost is that disposal no longer makes a second attempt to disconnect after a failed connection. Disconnect must also not throw from the catch block, or it would hide the original error; it probably swallows its own failures, but that has to be checked. Tests should pin down that disposing an unused controller sends no disconnect, that a failed AddByObjref triggers one for both ports and still reports the error, and that disposal after a successful setup disconnects the ports.

@@ -4,8 +4,8 @@
  * to compress the VMDA storage for the given interval and optional tracks, which yields the
  * _compressed endpoint, and prepares an archive group. SetRenderingParams configures the video and
  * VMDA ports and, on its first successful call, connects both to that endpoint; Pause, Resume and
- * AdvanceFrame act on the group. Dispose disconnects the ports, destroys the group and releases
- * the compressor, once only. Port and connection state is guarded by _lockThis.
+ * AdvanceFrame act on the group. Dispose disconnects the ports if they are connected, destroys the
+ * group and releases the compressor, once only. Port and connection state is guarded by _lockThis.
  */
 using System;
 using System.Linq;
@@ -175,9 +175,19 @@
                             {
                                 // Both ports connect to the same compressed endpoint, passed as
                                 // its stringified object reference.
-                                g.AddByObjref(new ConnectByObjref[] {
-                                    new ConnectByObjref(_portVideo, new EndpointRef(String.Empty, OrbServices.GetSingleton().object_to_string(_compressed)), 0),
-                                    new ConnectByObjref(_portVmda, new EndpointRef(String.Empty, OrbServices.GetSingleton().object_to_string(_compressed)), 0)});
+                                try
+                                {
+                                    g.AddByObjref(new ConnectByObjref[] {
+                                        new ConnectByObjref(_portVideo, new EndpointRef(String.Empty, OrbServices.GetSingleton().object_to_string(_compressed)), 0),
+                                        new ConnectByObjref(_portVmda, new EndpointRef(String.Empty, OrbServices.GetSingleton().object_to_string(_compressed)), 0)});
+                                }
+                                catch
+                                {
+                                    // One of the ports may already be connected, and Dispose skips
+                                    // the ports while _addedToMonitor is false.
+                                    Disconnect();
+                                    throw;
+                                }
 
                                 _addedToMonitor = true;
                             }
@@ -397,11 +407,14 @@
         {
             lock (_lockThis)
             {
-                // Repeated calls return at once; the order is disconnect ports, destroy group,
-                // then release the compressor if one was created.
+                // Repeated calls return at once; the order is disconnect ports if this controller
+                // connected them, destroy group, then release the compressor if one was created.
                 if (_disposed) return;
 
-                Disconnect();
+                if (_addedToMonitor)
+                {
+                    Disconnect();
+                }
                 DestroyGroup();
                 if (_compressed != null)
                 {
